The battle event card refreshes its battle periodically, but that countdown only advances while the game is running frames. A player who leaves the app for several minutes and returns can look at old battle data for up to another half minute. Time spent in the background should count toward the next periodic refresh, so a long absence brings fresh data almost at once, while a brief one changes little.

The periodic resync is driven by synchronizeTimer, which starts at synchronizePeriod, 30, and is counted in ticks. A tick is one second of frame time measured by Update, which subtracts Time.deltaTime from tickTimer. While a mobile app is suspended Unity runs no frames, and the first frame after it returns reports a delta capped by Time.maximumDeltaTime, so the absence is practically invisible to both timers. The countdown simply resumes where it stopped, although the battle has carried on without the card.

Suppose the timer stands at 20 when the player leaves and they come back 120 seconds later. Today it is still 20, so about 20 more seconds pass before SynchronizeBattle(false) runs. If the 120 seconds are taken off on return, the timer is at -100, the next tick satisfies the synchronizeTimer <= 0 check, the timer goes back to 30 and exactly one synchronize runs. With an absence of 5 seconds the timer goes from 20 to 15 and nothing else happens, which is what I want when somebody only glances at a notification.

I could call SynchronizeBattle directly from the resume callback, but that would send a request after every short interruption and add a second path beside the tick. Charging the absence to the existing timer keeps the decision in OnTick and leaves the synchronize non-forced. If the battle's state has moved on meanwhile, the tick's state-change handling probably covers the refresh and restarts the countdown, so I leave that alone. I also leave tickTimer as it is: the next tick is at most a second of frame time away, and hurrying it gains little.

OnApplicationPause gives both moments. Unity can also deliver it with false when an object starts, without a preceding pause, so the leaving time is nullable and a resume without one is ignored. For the measurement I take System.DateTime.UtcNow, because Time.realtimeSinceStartup may stand still during device sleep on some platforms, and the unit of the chronometer's long value would have to be confirmed first. The wall clock can be moved by the user. A backward jump gives a negative span, which must not lengthen the countdown, so only positive spans are subtracted; a forward jump costs one early non-forced synchronize, which is harmless. The comment on synchronizePeriod speaks of ticks only, so it has to mention background time as well.

BathyscapheBattleEventCard derives from this class and overrides OnTick with a call to base.OnTick, so it gets the behaviour without changes. It still has to be checked that neither it nor EventCard declares its own OnApplicationPause, since Unity would call only the most derived one. A test should pin down four cases: a long absence leads to one synchronize on the next tick, a short one only shortens the countdown, a resume without a pause leaves the timer untouched, and so does a clock that went backwards.

@@ -26,12 +26,15 @@
         private const float tickPeriod = 1.0f;
         /// <summary>
         /// Counted in ticks rather than seconds, so with a one-second tick a periodic resync
-        /// happens about every 30 seconds while the state holds.
+        /// happens about every 30 seconds while the state holds. No ticks run while the application
+        /// is in the background, so the seconds spent there are taken off the timer on return.
         /// </summary>
         private const int synchronizePeriod = 30;
 
         private float tickTimer = tickPeriod;
         private float synchronizeTimer = synchronizePeriod;
+        // UTC time at which the application went to the background, null while it is in front.
+        private System.DateTime? pausedAt;
         private CardState state;
         private long battleId = -1;
 
@@ -168,6 +171,34 @@
                     this.synchronizeTimer = synchronizePeriod;
                     this.BattleEvent?.SynchronizeBattle(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the time spent in the background toward the periodic resync. After a long absence
+        /// the next tick synchronizes; a short one only brings the resync closer.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                this.pausedAt = System.DateTime.UtcNow;
+                return;
+            }
+
+            // Unity may also report "not paused" on start, without any pause before it.
+            if (this.pausedAt == null)
+            {
+                return;
+            }
+
+            float secondsAway = (float)(System.DateTime.UtcNow - this.pausedAt.Value).TotalSeconds;
+            this.pausedAt = null;
+
+            // A device clock that was set back must not postpone the resync.
+            if (secondsAway > 0.0f)
+            {
+                this.synchronizeTimer -= secondsAway;
             }
         }
 
